A host embedding this SMB server has no say in which SMB2 commands it serves: whatever the command factory knows how to build gets built. A host whose file system has no use for, say, WRITE or CHANGE_NOTIFY has to let those requests through to the handlers.

Let a host list, through the service collection, commands to be turned away, each with an error status of its choice and "not supported" as the default. Commands a client needs to connect, open, close and leave must not be refusable, and a success status must be rejected. Hosts that configure nothing see no difference.

BuildCommand decides what the server serves, and it does so entirely from the header. Once the SMB1 branch is out of the way, control goes straight into a switch on header.CommandType, and the only way to be turned away there is to have no case: the default branch throws an SmbException carrying STATUS_NOT_SUPPORTED. That makes the set of served commands a property of the code, with nothing a host can adjust.

The constructor confirms this. It takes the handlers, the last being IChangeNotifyMonitor, and nothing that describes what the host wants. A host that wants CHANGE_NOTIFY or WRITE turned away has to supply a handler that fails, and by then the payload is already parsed and a command has been built for it. The factory already has a clean way to say no; what is missing is a way for the host to invoke it.

So I want a small options type holding command types and the status each is refused with, and one lookup in BuildCommand. A refusal throws the same SmbException type the default branch throws. Whoever calls BuildCommand must already cope with that exception for unknown commands, so a refused command should reach the client along the same route. I have not confirmed how the caller turns the exception into a response, and that is worth checking once for a status other than STATUS_NOT_SUPPORTED.

The host also picks the status, because one answer does not suit every reason for refusing. "Not supported" is right for a feature that does not exist, whereas a volume that never changes may want to answer a WRITE with something more telling. STATUS_NOT_SUPPORTED stays the default, since that is what the factory already says about commands it cannot build. I provide that default as a separate overload and not as an optional argument, which keeps the declaration independent of how SmbStatus is defined.

The obvious alternative is a wrapper around ISmbCommandFactory that filters before delegating. It would work, but the class also implements ILogoffObservable, so a wrapper would have to forward that as well or leave the logoff registration pointing at something else. Another option is a setter on the factory, in the manner of OnLogoff. That would let the set change while requests are being built, and a host that only holds the interface could not reach it without a cast.

A constructor parameter fits better. The program registers the factory with AddSingleton<ISmbCommandFactory, SmbCommandFactory>(), so the container builds it and fills in the arguments. I make the new parameter optional and put it last: the Microsoft container falls back to a parameter's default value when no such service is registered, so that registration keeps working as written. Code that constructs the factory by hand with the existing arguments compiles unchanged too. A host that wants refusals registers one filled SmbCommandRefusalOptions instance.

Where the lookup sits matters. I put it after the SMB1 block and before the switch. For SMB1, everything but NEGOTIATE already throws STATUS_NOT_SUPPORTED, and the option is described as covering SMB2, so SMB1 results should stay exactly as they are. Being ahead of the switch also means a refused command's payload is never parsed. A malformed WRITE on a host that refuses WRITE therefore gets the refusal status and not a parse failure, which is the more honest answer, and the method's documentation should say so.

Some commands must not be refusable. Without NEGOTIATE, SESSION_SETUP and TREE_CONNECT no client gets as far as a share, and without CREATE it cannot open anything. Refusing CLOSE or TREE_DISCONNECT would leave a client unable to give back what it holds. LOGOFF is the most delicate, because the callback registered through OnLogoff runs as part of handling it, so a refused LOGOFF would never fire it. I reject all seven when the options are filled in, with an ArgumentException. The mistake then shows up at startup and not as a puzzling client failure later.

STATUS_SUCCESS is rejected in the same place. An SmbException carrying success would contradict itself, and a client might take the request as done. I do not try to judge any other status: I cannot tell from here which values are sensible for which command, so that remains the host's decision.

The options object is mutable while the host fills it, whereas the factory is a singleton that probably serves several connections at once. Reading a plain Dictionary while another thread writes to it is not safe. The factory therefore takes a copy when it is constructed and only ever reads that copy. The consequence is that calling Refuse after the factory exists has no effect on it, and I state that on the options type so nobody expects live reconfiguration.

Take an SMB2 CHANGE_NOTIFY request. At present it passes the SMB1 block, enters the switch and, given that the factory holds an IChangeNotifyMonitor, is presumably parsed and built. With Refuse(SmbCommandType.CHANGE_NOTIFY) configured, TryGetValue finds STATUS_NOT_SUPPORTED and BuildCommand throws before the switch. With no options registered, the dictionary is empty, the lookup misses, and the request goes into the switch just as it does now.

As a second example, a command type with no case gets STATUS_NOT_SUPPORTED today from the default branch. If a host refuses that same type with a different status, the lookup answers first and the chosen status wins. That seems harmless and even useful, but it makes the comment above the default branch slightly too broad, so it should speak only of types that have not been refused already. Refusing the same command twice keeps the later status, as the indexer assignment overwrites the first.

The comments need some care as well. The summary at the top says BuildCommand parses the payload right away, which no longer holds for a refused command, so it needs a sentence on refusals. The dictionary also needs System.Collections.Generic, which I import explicitly alongside the other System namespaces.

Tests should pin down the following. With no options, every command still builds as before. A refused WRITE throws SmbException with the configured status, even when its payload is garbage. A command that was not refused still builds next to one that was. Each of the seven required types makes Refuse throw ArgumentException, and so does STATUS_SUCCESS. An SMB1 request behaves the same whatever is configured. A Refuse call made after construction changes nothing in the existing factory. Finally, resolving ISmbCommandFactory from a container should succeed both with and without the options registered, since that relies on the container honouring the default value.

@@ -6,12 +6,15 @@
  * as the 64-byte header plus the payload. It then sets the status and updated context and writes
  * the payload. A LOGOFF runs the callback registered through OnLogoff before its response is
  * built. READ differs from the rest: it allocates first and lets the handler fill the message.
+ * SMB2 commands the host refuses through SmbCommandRefusalOptions are the exception to all this:
+ * BuildCommand throws the configured status for them, without parsing the payload.
  */
 using Microsoft.Extensions.Logging;
 using SmbFileSystem.SmbHeaderSupport;
 using SmbFileSystem.SmbSession;
 using SmbFileSystem.SmbSupport;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace SmbFileSystem.SmbCommands;
 /// <summary>
@@ -37,7 +40,8 @@
 	Flush flush,
 	IoCtl ioctl,
 	OpLockBreak opLockBreak,
-	IChangeNotifyMonitor changeNotify
+	IChangeNotifyMonitor changeNotify,
+	SmbCommandRefusalOptions? refusalOptions = null
 	) : ISmbCommandFactory, ILogoffObservable
 {
 	/// <summary>
@@ -78,11 +82,17 @@
 	private readonly IoCtl _ioCtl = ioctl;
 	private readonly OpLockBreak _opLockBreak = opLockBreak;
 	private readonly IChangeNotifyMonitor _changeNotify = changeNotify;
+	// A private copy taken once, so requests never read a dictionary the host may still be filling.
+	// It is empty when the host registered no options.
+	private readonly IReadOnlyDictionary<SmbCommandType, SmbStatus> _refusals =
+		(refusalOptions ?? new SmbCommandRefusalOptions()).CopyRefusals();
 	private Action _onLogoff = () => { }; // This should never be called, but we assign it to avoid a null reference exception.
 	/// <summary>
 	/// Parsing happens here, synchronously, so a malformed payload throws from BuildCommand itself
 	/// rather than from ExecuteAsync. Commands whose request carries a file handle copy it into
-	/// FileHandleId; all others leave it null.
+	/// FileHandleId; all others leave it null. An SMB2 command the host has refused throws an
+	/// SmbException with the configured status before its payload is looked at, so even a malformed
+	/// payload gets that status.
 	/// </summary>
 	public ISmbCommand BuildCommand(SmbHeader header, ReadOnlyMemory<byte> requestPayload, AllocateResponseMessageFunc allocateResponse)
 	{
@@ -105,6 +115,10 @@
 				_ => throw new SmbException(SmbStatus.STATUS_NOT_SUPPORTED),
 			};
 		}
+		// Checked only after the SMB1 branch, because refusals are about SMB2 commands, and before
+		// the switch, so that nothing is parsed for a command that will not be served.
+		if (_refusals.TryGetValue(header.CommandType, out var refusalStatus))
+			throw new SmbException(refusalStatus);
 		// Most SMB2 commands share ExecuteCommandAsync, which uses the same component both to
 		// parse the request and to handle it.
 		switch (header.CommandType)
@@ -383,7 +397,7 @@
 				};
 			}
 			// Any command type without a case, including unknown values, is reported to the client
-			// as not supported.
+			// as not supported, unless the host already refused it above with a status of its own.
 			default:
 				throw new SmbException(SmbStatus.STATUS_NOT_SUPPORTED);
 		}
@@ -582,3 +596,77 @@
 		_logger.LogInformation("[#{}] {} response {}{}", header.MessageId, header.CommandType, status, ctxLog);
 	}
 }
+
+/// <summary>
+/// Lists the SMB2 commands a host does not want served, and the status each one is answered with.
+/// Register a filled instance as a singleton in the service collection and SmbCommandFactory picks
+/// it up; without one, every command the factory knows is served.
+/// The factory copies the list when it is constructed, so later calls to Refuse do not affect it.
+/// </summary>
+public class SmbCommandRefusalOptions
+{
+	private readonly Dictionary<SmbCommandType, SmbStatus> _refusals = new();
+
+	/// <summary>
+	/// Refuses the command with STATUS_NOT_SUPPORTED, the same answer the factory gives for
+	/// commands it does not know.
+	/// </summary>
+	/// <param name="commandType">The command to refuse.</param>
+	/// <returns>This instance, so that calls can be chained.</returns>
+	/// <exception cref="ArgumentException">The command is one that every client depends on.</exception>
+	public SmbCommandRefusalOptions Refuse(SmbCommandType commandType)
+	{
+		return Refuse(commandType, SmbStatus.STATUS_NOT_SUPPORTED);
+	}
+
+	/// <summary>
+	/// Refuses the command with the given status. Refusing the same command again replaces the
+	/// status chosen earlier.
+	/// </summary>
+	/// <param name="commandType">The command to refuse.</param>
+	/// <param name="status">The status reported to the client; anything but STATUS_SUCCESS.</param>
+	/// <returns>This instance, so that calls can be chained.</returns>
+	/// <exception cref="ArgumentException">
+	/// The command is one that every client depends on, or the status is STATUS_SUCCESS.
+	/// </exception>
+	public SmbCommandRefusalOptions Refuse(SmbCommandType commandType, SmbStatus status)
+	{
+		if (IsRequired(commandType))
+			throw new ArgumentException($"{commandType} is required by every client and cannot be refused.", nameof(commandType));
+		// A refusal that reports success would make the client believe the command was carried out.
+		if (status == SmbStatus.STATUS_SUCCESS)
+			throw new ArgumentException("A command cannot be refused with a success status.", nameof(status));
+		_refusals[commandType] = status;
+		return this;
+	}
+
+	/// <summary>
+	/// Returns a copy that is independent of any further calls to Refuse.
+	/// </summary>
+	internal IReadOnlyDictionary<SmbCommandType, SmbStatus> CopyRefusals()
+	{
+		return new Dictionary<SmbCommandType, SmbStatus>(_refusals);
+	}
+
+	/// <summary>
+	/// These commands set up and tear down sessions, tree connections and open files. Without the
+	/// first half a client gets nowhere; without the second it cannot release what it holds, and a
+	/// refused LOGOFF would never run the callback registered with OnLogoff.
+	/// </summary>
+	private static bool IsRequired(SmbCommandType commandType)
+	{
+		switch (commandType)
+		{
+			case SmbCommandType.NEGOTIATE:
+			case SmbCommandType.SESSION_SETUP:
+			case SmbCommandType.TREE_CONNECT:
+			case SmbCommandType.CREATE:
+			case SmbCommandType.CLOSE:
+			case SmbCommandType.TREE_DISCONNECT:
+			case SmbCommandType.LOGOFF:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
